The subset tables for selftest results and test groups are not tied together reliably. StFailInfo and StActionsList repeat their numbers by hand, while their sibling subsets take them from the table they are cut from, so a correction in one table can silently miss another. Moving a code between tables also takes a bare cast, which yields an unnamed value when the target table lacks that code. Make every subset follow its source table, and offer conversions in both directions that clearly say when a code has no counterpart. Existing names, numbers and descriptions must stay as they are.

The result codes exist in three tables: StResults, StFailInfo and StFailInfoResults. The test groups also exist in three: StTestTypes, StActionsList and StActionsListGetSubsetList. In each family the first table is the complete one and the others are subsets that share its names and numbers. What I want is for that relationship to be enforced by the compiler and usable from code, instead of being a property that comments describe.

Today the enforcement is uneven. StFailInfoResults writes ST_OK = StResults.ST_OK, so its numbers follow the source. StFailInfo writes plain literals such as ST_SEVERE = 11 and ST_TIMEOUT = 13, although its own comment says that it repeats the numbers of StResults. StActionsList does the same with literals that have to match StTestTypes, and StActionsListGetSubsetList then takes its values from StActionsList. That last chain therefore ends in a hand-copied number, not in the complete table.

The literals are correct at the moment, so this is not a wrong value that I am fixing. The weakness is that nothing holds them together. If a number in StResults were ever corrected, StFailInfoResults would move with it and StFailInfo would stay behind. The same name would then carry two numbers, and the compiler would have nothing to say about it. StFailInfo also lists its members in a different order from their numbers, which makes a mismatch harder to spot by eye.

The second weakness is the cast. The comment in StFailInfo presents (StFailInfo)(int)StResults.ST_SEVERE as the way across, and for that code it works, because both sides are 11. A cast between enums never checks whether the target names the number, however. StResults.ST_EXECUTING is 14 and StFailInfo has no such member, so the cast succeeds and produces a StFailInfo that prints as 14. The comment on StFailInfoResults admits the same for ST_NO_SIM, whose number is 9.

I start with the values. Each StFailInfo member takes its value from the StResults member of the same name, and each StActionsList member from the StTestTypes member of the same name. This form already compiles in StFailInfoResults, so it brings no new idiom. The resulting constants are identical: ST_SHORT_CIRCUIT is still 5, ST_NOT_EXECUTED is still 3, ST_CARE_TESTS is still 128. Whatever sends or stores these numbers gets the same ones, and code that casts today keeps its results.

Then I add a static class, StTableConverter, next to the tables. It has one method for each subset in the downward direction, from StResults or StTestTypes, and a matching overload of ToResults or ToTestTypes for the way back. Because the numbers are tied at compile time, a conversion needs no mapping of its own. It only has to ask whether the number is named, and then cast. This is why the two halves belong together: without the linked values, a conversion by number would rest on the same unchecked assumption as the cast.

An alternative is a switch per conversion that maps name to name. It would work without linked values, but it would repeat all fourteen StFailInfo members in each direction, and anyone who adds a member would have to remember the switch as well. Enum.IsDefined reads the member list of the type itself, so a new subset member is picked up without touching the converter. It costs some reflection and boxing, which I accept for a lookup made once per selftest result or request. If some caller ever needs it in a tight loop, that can be reconsidered.

The return type needs some care. The usual bool plus out parameter would have to put something into the out value on failure, and the natural default is 0. In the result tables 0 is ST_OK, so a caller who ignores the bool would read a missing counterpart as a passed test. In StActionsList 0 is ST_LISTED_TESTS, which is just as misleading. A nullable enum has no such trap: null cannot be confused with any code, and the compiler makes the caller unwrap it. Throwing an exception would be too strong, since ST_EXECUTING is an ordinary state and not a fault.

I also decide against folding missing codes into a broader one. It is tempting to let ST_NO_SIM become ST_FAIL when the target is StFailInfoResults, because that table has a general failure. That would be a policy about what a failure means, and it would lose information without saying so. The converter reports null, and a caller who wants the fallback can write it with the ?? operator where the decision is visible.

The check has to cover the source table as well as the target, and the reverse direction shows why. StActionsListGetSubsetList has no member for 0, yet 0 is its default value. If I checked only the target, an unset field of that type would convert to StTestTypes.ST_LISTED_TESTS, a group that the subset deliberately excludes. The shared helper IsNamedInBoth therefore requires the number to be named on both sides, and the default value converts to null. The same rule takes care of numbers that are unknown in every table.

Two results show the difference. For StResults.ST_SEVERE the cast gives StFailInfo.ST_SEVERE with value 11, and ToFailInfo gives the same member. For StResults.ST_EXECUTING the cast gives an unnamed StFailInfo holding 14, while ToFailInfo gives null. Likewise ToFailInfoResults returns null for ST_NO_SIM but StFailInfoResults.ST_FATAL, which is 12, for ST_FATAL.

The test groups behave the same way. StTestTypes.ST_RUNTIME_TESTS is 2, and casting it to StActionsList gives an unnamed value, whereas ToActionsList returns null. ST_LISTED_TESTS converts to StActionsList but not to StActionsListGetSubsetList, and ST_CARE_TESTS converts to both with the value 128.

Several comments need to keep up. The header says that two of the tables take their values from another enum, which is no longer the right count, so it describes both families and mentions the converter. The comments at ST_EXECUTING, StFailInfo, StFailInfoResults, StActionsList and the smallest subset say where the values come from or which case gives null. I leave the Description texts and the order of the members alone, because code that lists or displays these tables probably depends on them.

A test should first pin the numbers of StFailInfo and StActionsList as literals, since these are the values that must not move. Next it should walk every member of each subset, convert it to the complete table and back, and expect the same member. Finally it should assert null for ST_EXECUTING, for ST_NO_SIM towards StFailInfoResults, for ST_RUNTIME_TESTS and ST_BACKGROUND_TESTS, for default(StActionsListGetSubsetList), and for an unknown number such as 200. The nullable types and the static class need C# 2.0 or later, which the project probably already targets, but that is worth checking before the build.

@@ -1,8 +1,9 @@
 /*
  * Declares the numeric identifiers of a selftest message service: request and response ids,
  * sub-block ids, and tables of data types, result codes, test groups and limits. Several result
- * tables are subsets of StResults, and two of them take their values directly from another enum's
- * members, so their numbers follow that source. The file imports PhoneInfo.Tables, which declares
+ * tables are subsets of StResults. These and the subsets of StTestTypes take their values from the
+ * members of the table they are cut from, so their numbers follow that source. StTableConverter
+ * converts codes between the tables. The file imports PhoneInfo.Tables, which declares
  * CommIsaEntityNotReachableStatus, CommStringType and Constants under the same names as this
  * file's Tables. Inside Tables, the local declarations win name lookup over the imported ones.
  */
@@ -128,7 +129,8 @@
  
             /// <summary>
             /// Results run without gaps from 0 to 14. ST_EXECUTING (14) is the highest, and it is
-            /// the one result code missing from StFailInfo.
+            /// the one result code missing from StFailInfo, so StTableConverter.ToFailInfo returns
+            /// null for it. StFailInfo and StFailInfoResults take their numbers from this table.
             /// </summary>
             [Description("SELFTEST_EXECUTING %%ENUM%%. Executing.")] 
             ST_EXECUTING = 14,
@@ -140,51 +142,52 @@
         {
  
             /// <summary>
-            /// StFailInfo repeats the names and numbers of StResults except ST_EXECUTING, in a
-            /// different order. So (StFailInfo)(int)StResults.ST_SEVERE is StFailInfo.ST_SEVERE,
-            /// with value 11.
+            /// StFailInfo has every member of StResults except ST_EXECUTING, in a different order.
+            /// Each member takes its value from StResults, so StResults.ST_SEVERE and
+            /// StFailInfo.ST_SEVERE are both 11. A plain cast does not notice the missing
+            /// ST_EXECUTING; StTableConverter.ToFailInfo does.
             /// </summary>
             [Description("SELFTEST_OK %%ENUM%%. Success.")] 
-            ST_OK  = 0,
+            ST_OK  = StResults.ST_OK,
 
             [Description("SELFTEST_SHORT_CIRCUIT %%ENUM%%. Short circuit.")] 
-            ST_SHORT_CIRCUIT = 5,
+            ST_SHORT_CIRCUIT = StResults.ST_SHORT_CIRCUIT,
         
             [Description("SELFTEST_MINOR %%ENUM%%. Minor.")] 
-            ST_MINOR = 10,
+            ST_MINOR = StResults.ST_MINOR,
 
             [Description("SELFTEST_SEVERE %%ENUM%%. Severe.")] 
-            ST_SEVERE = 11,
+            ST_SEVERE = StResults.ST_SEVERE,
 
             [Description("SELFTEST_FATAL %%ENUM%%. Fatal.")] 
-            ST_FATAL = 12,
+            ST_FATAL = StResults.ST_FATAL,
 
             [Description("SELFTEST_FAIL %%ENUM%%. Fail.")] 
-            ST_FAIL = 1,
+            ST_FAIL = StResults.ST_FAIL,
 
             [Description("SELFTEST_STATUS_TEST_BUSY %%ENUM%%. Busy.")] 
-            ST_BUSY = 2,
+            ST_BUSY = StResults.ST_BUSY,
 
             [Description("SELFTEST_DATA_NOT_VALID %%ENUM%%. Not executed.")] 
-            ST_NOT_EXECUTED = 3,
+            ST_NOT_EXECUTED = StResults.ST_NOT_EXECUTED,
 
             [Description("SELFTEST_NOT_SUPPORTED %%ENUM%%. Not supported.")] 
-            ST_NOT_SUPPORTED = 4,
+            ST_NOT_SUPPORTED = StResults.ST_NOT_SUPPORTED,
 
             [Description("SELFTEST_NO_SIGNAL %%ENUM%%. No signal.")] 
-            ST_NO_SIGNAL = 6,
+            ST_NO_SIGNAL = StResults.ST_NO_SIGNAL,
 
             [Description("SELFTEST_NO_POWER %%ENUM%%. No power.")] 
-            ST_NO_POWER = 7,
+            ST_NO_POWER = StResults.ST_NO_POWER,
 
             [Description("SELFTEST_WRONG_OR_MISSING_ID %%ENUM%%. Wrong or missing identification.")] 
-            ST_WRONG_OR_MISSING_ID = 8,
+            ST_WRONG_OR_MISSING_ID = StResults.ST_WRONG_OR_MISSING_ID,
 
             [Description("SELFTEST_NO_SIM %%ENUM%%. No SIM.")] 
-            ST_NO_SIM = 9,
+            ST_NO_SIM = StResults.ST_NO_SIM,
 
             [Description("SELFTEST_TIMEOUT %%ENUM%%. Timeout.")] 
-            ST_TIMEOUT = 13,
+            ST_TIMEOUT = StResults.ST_TIMEOUT,
         }
 
         //this is workaround for creating the separate enumeration use in 'ST_SB_DETAILED_RESULT' subblock.
@@ -195,7 +198,8 @@
             /// <summary>
             /// Each member takes its value from StResults, so changing a StResults number moves it
             /// here too. The six members are 0, 10, 11, 12, 1 and 2, and a result such as ST_NO_SIM
-            /// (9) cast to this type has no name.
+            /// (9) cast to this type has no name. StTableConverter.ToFailInfoResults returns null
+            /// for such a result.
             /// </summary>
             [Description("SELFTEST_OK %%ENUM%%. Success.")] 
             ST_OK  = StResults.ST_OK,
@@ -259,20 +263,21 @@
         {
 
             /// <summary>
-            /// A subset of StTestTypes with equal numbers: ST_RUNTIME_TESTS (2) and
-            /// ST_BACKGROUND_TESTS (4) are left out.
+            /// A subset of StTestTypes that takes its values from there: ST_RUNTIME_TESTS (2) and
+            /// ST_BACKGROUND_TESTS (4) are left out, and StTableConverter.ToActionsList returns
+            /// null for them.
             /// </summary>
             [Description("'ST_LISTED_TESTS'. Listed tests.")] 
-            ST_LISTED_TESTS = 0,
+            ST_LISTED_TESTS = StTestTypes.ST_LISTED_TESTS,
 
             [Description("'ST_STARTUP_TESTS'. Startup tests.")] 
-            ST_STARTUP_TESTS = 1,
+            ST_STARTUP_TESTS = StTestTypes.ST_STARTUP_TESTS,
 
             [Description("'ST_ALL_POSSIBLE_TESTS'. All possible tests.")] 
-            ST_ALL_POSSIBLE_TESTS = 3,
+            ST_ALL_POSSIBLE_TESTS = StTestTypes.ST_ALL_POSSIBLE_TESTS,
 
             [Description("'ST_CARE_TESTS'. CARE tests.")] 
-            ST_CARE_TESTS = 128,
+            ST_CARE_TESTS = StTestTypes.ST_CARE_TESTS,
         }
 
         [Serializable]
@@ -282,7 +287,8 @@
             /// <summary>
             /// Values come from StActionsList members, so this three-member subset stays equal to
             /// it. ST_LISTED_TESTS (0) is excluded, so 0 is unnamed here, and 0 is also
-            /// default(StActionsListGetSubsetList).
+            /// default(StActionsListGetSubsetList). StTableConverter.ToTestTypes converts that
+            /// default to null, not to ST_LISTED_TESTS.
             /// </summary>
             [Description("'ST_ALL_POSSIBLE_TESTS'. All possible tests.")]
             ST_ALL_POSSIBLE_TESTS = StActionsList.ST_ALL_POSSIBLE_TESTS,
@@ -331,6 +337,82 @@
             COMM_MAX_FTD_DATA_LENGTH              = 248,
             COMM_MAX_FTD_DATA_ITEMS               = 255,
             COMM_MAX_VERSION_COMMENTS_LENGTH      = 127,
+        }
+
+        /// <summary>
+        /// Converts codes between StResults and its subsets, and between StTestTypes and its
+        /// subsets. Equal names have equal numbers, so a conversion only checks that the number is
+        /// named in both tables. If it is not, the result is null, because 0 already means ST_OK or
+        /// ST_LISTED_TESTS.
+        /// </summary>
+        public static class StTableConverter
+        {
+            /// <summary>
+            /// Returns null for ST_EXECUTING, which StFailInfo does not have.
+            /// </summary>
+            public static StFailInfo? ToFailInfo(StResults result)
+            {
+                return IsNamedInBoth(typeof(StResults), typeof(StFailInfo), (int)result)
+                    ? (StFailInfo?)result
+                    : null;
+            }
+
+            /// <summary>
+            /// Returns null for the results outside StFailInfoResults; they are not turned into ST_FAIL.
+            /// </summary>
+            public static StFailInfoResults? ToFailInfoResults(StResults result)
+            {
+                return IsNamedInBoth(typeof(StResults), typeof(StFailInfoResults), (int)result)
+                    ? (StFailInfoResults?)result
+                    : null;
+            }
+
+            public static StResults? ToResults(StFailInfo failInfo)
+            {
+                return IsNamedInBoth(typeof(StFailInfo), typeof(StResults), (int)failInfo)
+                    ? (StResults?)failInfo
+                    : null;
+            }
+
+            public static StResults? ToResults(StFailInfoResults failInfo)
+            {
+                return IsNamedInBoth(typeof(StFailInfoResults), typeof(StResults), (int)failInfo)
+                    ? (StResults?)failInfo
+                    : null;
+            }
+
+            public static StActionsList? ToActionsList(StTestTypes testType)
+            {
+                return IsNamedInBoth(typeof(StTestTypes), typeof(StActionsList), (int)testType)
+                    ? (StActionsList?)testType
+                    : null;
+            }
+
+            public static StActionsListGetSubsetList? ToActionsListGetSubsetList(StTestTypes testType)
+            {
+                return IsNamedInBoth(typeof(StTestTypes), typeof(StActionsListGetSubsetList), (int)testType)
+                    ? (StActionsListGetSubsetList?)testType
+                    : null;
+            }
+
+            public static StTestTypes? ToTestTypes(StActionsList action)
+            {
+                return IsNamedInBoth(typeof(StActionsList), typeof(StTestTypes), (int)action)
+                    ? (StTestTypes?)action
+                    : null;
+            }
+
+            public static StTestTypes? ToTestTypes(StActionsListGetSubsetList action)
+            {
+                return IsNamedInBoth(typeof(StActionsListGetSubsetList), typeof(StTestTypes), (int)action)
+                    ? (StTestTypes?)action
+                    : null;
+            }
+
+            private static bool IsNamedInBoth(Type source, Type target, int value)
+            {
+                return Enum.IsDefined(source, value) && Enum.IsDefined(target, value);
+            }
         }
     }   // End Tables
 
